Arrow deflection on a weapon cannot be tuned. Whether a deflected arrow goes for an enemy, how far away that enemy may be, how widely the other arrows scatter and how high the aim sits are all fixed, and the victim is always a random one of those in range. Designers need to set these per weapon in the inspector, and to choose whether the arrow goes to a random enemy, the nearest one, or back towards whoever shot it. Weapons that set nothing must deflect as they do today, so existing scenes and prefabs keep their feel.

DeflectArrow makes every decision about a deflected arrow with a literal. The sideways part of the downward direction is drawn between -1 and 1, the aimed branch is taken when Random.value is below 0.5, an enemy counts as close when it is less than 10 units away, and the aim point is raised by 0.5 plus a jitter of up to 0.2 either way. The victim then comes from Utils.PickRandom over the close enemies. None of this can be reached from outside the method.

That is awkward because the class is a component meant to be set up per weapon. Its prefabs and points are public fields already, so a heavy shield-like weapon and a light blade can look different when they hit. They cannot deflect differently, though, short of changing the numbers for every weapon at once. The need is for the numbers to live where the rest of the setup lives.

The choice of victim is the larger gap. A random pick among close enemies means a player who bats an arrow back at an archer may well see it land on someone standing off to the side. For some weapons that is fine, for others a more deliberate result is wanted. So besides the numbers I want a small choice of targeting: any enemy in range, the nearest to the weapon, or the one closest to the shooter.

I put all of this in public fields next to reference, with initial values equal to today's literals, and an enum whose first value is the random pick. The program also adds this component to a weapon at run time and assigns only the points and effect prefabs, so the initial values have to be right on their own. A component created that way gets a chance of 0.5, a range of 10 and a random victim without knowing that the options exist.

The other route would be extra parameters on DeflectArrow. I reject it because whatever detects the arrow would then have to know the character of each weapon, and that knowledge belongs on the weapon. Fields also match how impactPrefab and the other settings are supplied. I leave the shake strength, freeze length and cooldown of the flash effects alone; they are a separate subject, and mixing them in would blur what this change is for.

For the shooter option I need the owner of the incoming arrow, not of the copy, since the copy's owner is set to this weapon's own object as soon as it is spawned. The method still holds the incoming Arrow in a local, so I can pass that to the picking step. The owner is probably not always the object tagged Enemy: this class itself stores a weapon object there, and an enemy's bow may do the same. Looking the owner up in the list of close enemies could therefore fail silently.

Comparing positions avoids that. I take the close enemy whose position is nearest to the owner's position, which gives the archer whether the owner is the archer or something the archer carries. It also gives a sensible answer when the archer stands out of range: the arrow goes to the eligible enemy nearest to them, so it still heads roughly back. When the incoming arrow has no owner, there is nothing to measure from, and I fall back to the random pick.

Nearest and shooter then differ only in the point they measure from, so one helper that finds the candidate closest to a point serves both. It starts from the first candidate and replaces it only on a strictly smaller distance, so a tie goes to the earlier one. It may assume a non-empty list, because the method returns early when no close enemy is found, before any target is picked.

The chance needs one bit of care at its upper end. Random.value in Unity includes 1.0, so a plain comparison with a chance of 1 could, very rarely, fail. Someone who sets 1 means always. I therefore answer a chance of 1 or more without drawing. A chance of 0 needs nothing special, because no value is below zero. At the default 0.5 the draw and the comparison are exactly what they are now.

The order of random draws is worth keeping too, because a seeded run would otherwise drift. With the defaults, the two sideways components come first, then the roll if any enemy exists, then the pick, then the jitter. Nearest skips the random pick, and so does shooter when there is an owner, but that only affects weapons that opt in.

Take an enemy in range whose flight time works out at 0.4. The base height is 9.8 times 0.16, which is 1.568, and today the aim lands between about 1.87 and 2.27 above the enemy. With the defaults the new expression gives the same span. With a lift of 1.5 and no jitter it gives 3.068 every time. The 9.8 and the squared time stay as they are, since they describe the arc and are not a matter of taste.

For targeting, picture enemies 3 and 8 units from the weapon and a third at 12, with the incoming arrow owned by the one at 8. Today, when the roll succeeds, the third is discarded and either of the other two may be hit. Nearest always gives the one at 3, and shooter always gives the one at 8. If the range goes up to 15, the one at 12 becomes eligible as well. The comparison stays strict, so an enemy exactly at the range is still left out. For the falling arrows, a scatter of 0 gives a straight drop, while 1 gives the present spread.

One limit I accept: if an enemy carries a weapon that deflects, the nearest tagged enemy is probably the carrier. The random pick can already choose the carrier today, so this is no new kind of result, but nearest would make it constant. The field's comment should say that the option suits weapons not held by enemies. The comments that state one half, 10 units and the fixed spread also become false once the values can vary, including the summary at the top, so they need rewording to describe defaults.

Tests should pin the defaults first: a freshly added component reports 0.5, 10, 1, 0.5, 0.2 and the random choice. With the chance at 1 and the jitter at 0, the direction becomes predictable, so nearest and shooter can each be checked against a fixed layout of enemies, including an owner that is a separate object placed beside its enemy. Further cases are a chance of 0 with an enemy close by, which must always send the arrow downward, and a scatter of 0, which must give exactly straight down.

@@ -1,8 +1,9 @@
 /*
  * Spawns hit, block and deflection effects for a weapon. Flash and BlockFlash share one short
  * Timer, so effects, shakes and freezes cannot repeat within a tenth of a second of each other.
- * DeflectArrow copies an arrow and sends it either randomly downward or, half the time, arcing
- * onto a nearby enemy.
+ * DeflectArrow copies an arrow and sends it either randomly downward or, by a chance set on the
+ * component, arcing onto a nearby enemy. The deflect fields tune this per weapon; by default the
+ * chance is one half and the enemy is a random one within 10 units.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,32 @@
     public GameObject blockPrefab;
 
     public Transform reference;
+
+    // Which of the enemies in range a deflected arrow is sent to.
+    public enum DeflectTarget {
+        // One of them, picked at random.
+        Any,
+        // The one closest to this weapon. Meant for weapons that are not held by an enemy, since
+        // the closest enemy would then be the holder.
+        Nearest,
+        // The one closest to the owner of the incoming arrow. Without an owner, same as Any.
+        Shooter
+    }
+
+    public DeflectTarget deflectTarget = DeflectTarget.Any;
+
+    // Chance that a deflected arrow is aimed at an enemy: 0 is never, 1 is always.
+    public float deflectChance = 0.5f;
+
+    // Enemies must be closer to the weapon than this to be aimed at.
+    public float deflectRange = 10.0f;
+
+    // Largest sideways part of an arrow that is not aimed; 0 sends it straight down.
+    public float deflectScatter = 1.0f;
+
+    // Height added to the arc above the enemy, and the random variation either way.
+    public float deflectLift = 0.5f;
+    public float deflectJitter = 0.2f;
 
     internal class Slash {
         private LineRenderer renderer;
@@ -112,31 +139,25 @@
         newArrow.owner = gameObject;
 
         // The default direction points downward, with a random sideways part where x and z are
-        // each in [-1, 1].
+        // each at most deflectScatter either way before normalizing.
         newArrow.direction = new Vector3(
-                UnityEngine.Random.Range(-1.0f, 1.0f),
+                UnityEngine.Random.Range(-deflectScatter, deflectScatter),
                 -1.0f,
-                UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
+                UnityEngine.Random.Range(-deflectScatter, deflectScatter)).normalized;
 
         // try deflection with probability p
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        List<GameObject> closeEnemies = new List<GameObject>();
-        // Random.value is drawn only when enemies exist, and it passes half the time.
-        if(enemies.Length > 0 && UnityEngine.Random.value < 0.5f) {
-            foreach(GameObject en in enemies) {
-                Vector3 c = (trans.position - en.transform.position);
-                if(c.magnitude < 10.0f) {
-                    closeEnemies.Add(en);
-                }
-            }
-
-            // If no enemy is within 10 units, the arrow keeps its random downward path.
+        // The roll is made only when enemies exist.
+        if(enemies.Length > 0 && RollDeflect()) {
+            List<GameObject> closeEnemies = EnemiesInRange(enemies);
+
+            // If no enemy is within deflectRange, the arrow keeps its random downward path.
             if(closeEnemies.Count == 0) {
                 spawn.transform.forward = newArrow.direction;
                 return;
             }
 
-            GameObject targeted = Utils.PickRandom(closeEnemies);
+            GameObject targeted = PickTarget(closeEnemies, arrow);
 
             Transform enemyPos = targeted.transform;
             Vector3 toEnemy = (enemyPos.position - trans.position);
@@ -151,10 +172,10 @@
             // figure out how high it would arc after time t given we are
             // supposed to get a p projectile
             float projectileHalf = 9.8f * (time * time); 
-            float offset = UnityEngine.Random.Range(-0.2f, 0.2f); 
-            // With t = 0.4, the height is 9.8 × 0.16 = 1.568, plus 0.5 and a jitter of ±0.2, so
-            // roughly 1.87 to 2.27 above the enemy.
-            float height = projectileHalf + offset + 0.5f; 
+            float offset = UnityEngine.Random.Range(-deflectJitter, deflectJitter);
+            // With t = 0.4 and the default fields, the height is 9.8 × 0.16 = 1.568, plus 0.5 and
+            // a jitter of ±0.2, so roughly 1.87 to 2.27 above the enemy.
+            float height = projectileHalf + offset + deflectLift;
             Vector3 newPoint = enemyPos.position + new Vector3(0, height, 0);
 
             // The aim runs from the spawned arrow's position to the raised point.
@@ -163,6 +184,49 @@
 
         // show deflection
         spawn.transform.forward = newArrow.direction;
+    }
+
+    // Random.value can be exactly 1, so a chance of 1 passes without a draw.
+    private bool RollDeflect() {
+        return deflectChance >= 1.0f || UnityEngine.Random.value < deflectChance;
+    }
+
+    private List<GameObject> EnemiesInRange(GameObject[] enemies) {
+        List<GameObject> closeEnemies = new List<GameObject>();
+        foreach(GameObject en in enemies) {
+            Vector3 c = (trans.position - en.transform.position);
+            if(c.magnitude < deflectRange) {
+                closeEnemies.Add(en);
+            }
+        }
+        return closeEnemies;
+    }
+
+    // Expects at least one enemy in the list.
+    private GameObject PickTarget(List<GameObject> closeEnemies, Arrow incoming) {
+        if(deflectTarget == DeflectTarget.Nearest) {
+            return ClosestTo(trans.position, closeEnemies);
+        }
+
+        // The owner may be something the shooter carries, so it is matched by position.
+        if(deflectTarget == DeflectTarget.Shooter && incoming.owner != null) {
+            return ClosestTo(incoming.owner.transform.position, closeEnemies);
+        }
+
+        return Utils.PickRandom(closeEnemies);
+    }
+
+    private GameObject ClosestTo(Vector3 point, List<GameObject> candidates) {
+        GameObject closest = candidates[0];
+        float closestDistance = (closest.transform.position - point).magnitude;
+        foreach(GameObject candidate in candidates) {
+            float distance = (candidate.transform.position - point).magnitude;
+            if(distance < closestDistance) {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     public void BlockFlash() {
